The issue funds statistics reply can only be read. Code can set its record count, but none of its seventeen amounts, so a reply cannot be composed locally. Nor can the figures of several replies be brought together in one that reads and serializes like any other. Make every amount assignable, and let one reply's count and amounts be added to another's. Sums of decimal amounts must not pick up floating-point noise, amounts absent from both replies must stay empty, and the receiving reply keeps its own return code and message. Values that are not real amounts, such as NaN, should be refused. Existing reads and tags stay unchanged.

The reply keeps every amount as a private string and exposes it as a double through a getter such as TotalOrderFreezeFund, which runs ConvertType.StrToDouble over TOFF. There is no setter on any of the seventeen amounts. The header comment says as much: only the count has one. So code can state how many records a reply covers, but not a single figure belonging to those records.

That matters as soon as someone wants totals over more than one query. The caller can read the doubles from each reply and add them up, but there is nowhere to put the result. It ends up in loose variables, and the object that already knows the tags and their order cannot carry it. The response class holds one of these objects, exposes it through Result and appends its ToString output, so a combined reply is most useful when it is simply another instance of the same type.

I see two parts to this need, and they belong together. The amounts need setters, so that a reply can be composed figure by figure. The class also needs an operation that adds another reply to itself, because seventeen additions repeated at each call site invite someone to miss one or to cross two similar names. TTPMS and TTPMB differ by one letter, and so do THF and THFF. Matching them once, inside the class that owns the fields, is the safer place.

One tempting shape is to replace the separate fields with a table keyed by tag, which would let both serialization and addition be loops. I leave the fields alone. Nothing around them assigns them after their initializers, so they are probably filled by name from the reply XML somewhere else in the program. A table would risk breaking that quietly. Seventeen plain lines in Accumulate are dull but cannot disturb it, and the comment in ToString, which tells a maintainer what a new amount requires, now has to mention that extra line too.

Another option is to write the addition through the new properties, as in adding other.TotalOrderFreezeFund to TotalOrderFreezeFund. I reject that for two reasons. First, it sums in double, so "0.1" and "0.2" give a value just above 0.3, and the stored text is free of the tail only because the setter rounds the sum on its way through decimal. Second, it passes an empty string through StrToDouble, and what that helper returns for empty text is not something I want a sum to rest on.

So the addition works on the stored text. AddAmount returns the current text when the added one is empty, and the added text when the current one is empty. Only when both are present does it parse them with StrToDouble, convert each to decimal, and add. An amount absent on both sides therefore stays string.Empty and still serializes as an empty element, which keeps "not supplied" distinct from zero. Because a lone text is taken over untouched, its spelling survives as well.

Take a reply whose TOFF is "1500.25" and another whose TOFF is "499.5". Under the present lines TotalOrderFreezeFund yields 1500.25 and 499.5 respectively, and assigning 1999.75 back to either does not compile. With the new lines, calling Accumulate on the first with the second as argument leaves the first with TOFF equal to "1999.75", and the getter returns 1999.75. The second reply is only read. With "0.1" and "0.2" the decimal sum is exactly 0.3, and that is the text stored.

The setters need a text form too. A bare double ToString can produce an exponent for very large values and uses the current culture's decimal separator. AmountToText converts to decimal first and formats with CultureInfo.InvariantCulture, so 1E+16 becomes "10000000000000000" and 1500.25 becomes "1500.25" with a point everywhere. The getter still goes through StrToDouble. That helper presumably reads point-separated text, since the getters already depend on it for replies, but its handling under a comma culture still has to be checked.

The conversion from double to decimal has limits worth stating. It keeps about fifteen significant digits, which removes binary noise but also means that an amount beyond ten trillion no longer keeps its cents exactly. A double is close to its own precision limit there anyway. NaN, infinities and magnitudes outside the decimal range throw OverflowException. For a setter I consider that right, because none of these is an amount, and the exception arises before the field is assigned.

In Accumulate the same exception could arise partway through, after some fields have already been summed. It takes a figure of around 7.9E+28 or text that parses to a non-finite value, so I do not build a two-phase update for it. A null argument is different: the method touches other.TC before it assigns anything, so the failure leaves the receiving reply as it was.

The count follows the same rule as the amounts. If this reply has no TC it takes over the other's; if the other has none, nothing happens; otherwise the two are added through TotalCount. Counts of "120" and "30" give "150". Adding counts is only correct when the two replies cover separate records, and the class cannot know whether they do, so the remark on Accumulate places that duty on the caller. RETCODE and MESSAGE are not totals, and the method leaves them as the receiving reply has them.

Passing a reply to itself is harmless. Each line reads both operands before storing its result, and no later line depends on a field that an earlier one has changed, so the outcome is simply a doubled reply. One small cosmetic effect remains: decimal addition keeps its scale, so "100.1" plus "0.9" is stored as "101.0". That reads back as 101, and I prefer it to a format string that might round.

For existing callers the getters keep their bodies, and a property that gains a setter still compiles wherever it is read. The one thing I would look at is any code that walks writable properties by reflection, since these now qualify. If the XML reader matches on tag names it should not care, because the property names and the tags differ, but that still has to be confirmed. The comments that call the amounts read-only, or that list what a new amount needs, have to change along with the code.

A test should set each amount to a different value and check that both its getter and its own tag carry that value, which catches a crossed pair such as THF and THFF. A second should accumulate two replies with distinct values in every field and compare all seventeen sums and the count. Beyond those I would pin the 0.1 and 0.2 case, an amount empty on one side, an amount empty on both, the receiving reply's RETCODE and MESSAGE, and the OverflowException for NaN.

@@ -2,9 +2,11 @@
  * Holds the totals of an issue frozen and released funds statistics reply as a record count plus
  * seventeen amount strings. ToString writes RETCODE and MESSAGE from ResultVO, then TC, then the
  * amounts in the order listed there. The properties parse those same strings with StrToDouble on
- * each read. Only the count has a setter, which turns a long into its text form; every amount is
- * read-only here.
+ * each read, and the setters turn a value back into its text form: the count from a long, every
+ * amount from a double through AmountToText. Accumulate adds the count and amounts of another
+ * reply to this one, so that several replies can be read or written out as one set of totals.
  */
+using System.Globalization;
 using System.Text;
 using CommunicateInterface.Zenvovel.VO.XmlVO;
 using UtilCommon;
@@ -38,7 +40,7 @@
         public override string ToString()
         {
             // Each tag name equals its field name, so adding an amount means adding a field, an
-            // Append line here and a property, all with matching names.
+            // Append line here, a property and a line in Accumulate, all with matching names.
             StringBuilder s_Builder = new StringBuilder();
             s_Builder.Append("<RETCODE>" + RETCODE + "</RETCODE>");
             s_Builder.Append("<MESSAGE>" + MESSAGE + "</MESSAGE>");
@@ -65,7 +67,8 @@
 
         /// <summary>
         /// Unlike TC, the amount fields start as string.Empty, so an unset amount serializes as an
-        /// empty element without relying on null concatenation.
+        /// empty element without relying on null concatenation. Accumulate takes such an amount as
+        /// absent, not as zero.
         /// </summary>
         private string TOFF = string.Empty; //委托冻资金
         private string TDFPM = string.Empty; //认购冻资金
@@ -85,59 +88,138 @@
         private string TDF = string.Empty; //交收费
         private string THF = string.Empty; //交收持货费
 
+        /// <summary>
+        ///     累加另一份统计结果
+        /// </summary>
+        /// <remarks>
+        /// Adds the record count and all seventeen amounts of other to this reply; other itself is
+        /// only read. RETCODE and MESSAGE stay those of this reply. The two replies must cover
+        /// separate records, since a record present in both is counted twice.
+        /// </remarks>
+        /// <param name="other">The reply whose totals are added to this one.</param>
+        public void Accumulate(IssuefundsinfoReportQueryResultVO other)
+        {
+            // Same rule as for the amounts: a side without a count leaves the other side's as is.
+            if (string.IsNullOrEmpty(TC))
+            {
+                TC = other.TC;
+            }
+            else if (!string.IsNullOrEmpty(other.TC))
+            {
+                TotalCount += other.TotalCount;
+            }
+
+            TOFF = AddAmount(TOFF, other.TOFF);
+            TDFPM = AddAmount(TDFPM, other.TDFPM);
+            TPFF = AddAmount(TPFF, other.TPFF);
+            TAFPM = AddAmount(TAFPM, other.TAFPM);
+            TAFF = AddAmount(TAFF, other.TAFF);
+            TDFF = AddAmount(TDFF, other.TDFF);
+            THFF = AddAmount(THFF, other.THFF);
+            TTPMS = AddAmount(TTPMS, other.TTPMS);
+            TTPMB = AddAmount(TTPMB, other.TTPMB);
+            TATAX = AddAmount(TATAX, other.TATAX);
+            TTF = AddAmount(TTF, other.TTF);
+            TPPM = AddAmount(TPPM, other.TPPM);
+            TPF = AddAmount(TPF, other.TPF);
+            TAPM = AddAmount(TAPM, other.TAPM);
+            TAF = AddAmount(TAF, other.TAF);
+            TDF = AddAmount(TDF, other.TDF);
+            THF = AddAmount(THF, other.THF);
+        }
+
+        /// <summary>
+        /// Adds two amount texts. An empty side returns the other side's text untouched, so an
+        /// amount missing from both stays empty. The sum is made in decimal: "0.1" and "0.2" give
+        /// "0.3" without a binary rounding tail.
+        /// </summary>
+        private static string AddAmount(string current, string added)
+        {
+            if (string.IsNullOrEmpty(added))
+            {
+                return current;
+            }
+            if (string.IsNullOrEmpty(current))
+            {
+                return added;
+            }
+            decimal sum = (decimal)ConvertType.StrToDouble(current) + (decimal)ConvertType.StrToDouble(added);
+            return sum.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Text form of an assigned amount: plain digits with a decimal point, never an exponent,
+        /// whatever the current culture. Going through decimal keeps about fifteen significant
+        /// digits and throws OverflowException for NaN, infinities and values beyond its range.
+        /// </summary>
+        private static string AmountToText(double amount)
+        {
+            return ((decimal)amount).ToString(CultureInfo.InvariantCulture);
+        }
+
         //===============属性
         public double TotalOrderFreezeFund
         {
             get { return ConvertType.StrToDouble(TOFF); }
+            set { TOFF = AmountToText(value); }
         }
 
         public double TotalSubscribeFreezePayment
         {
             get { return ConvertType.StrToDouble(TDFPM); }
+            set { TDFPM = AmountToText(value); }
         }
 
         public double TotalSubscribeFreezeFee
         {
             get { return ConvertType.StrToDouble(TPFF); }
+            set { TPFF = AmountToText(value); }
         }
 
         public double TotalAdditionalIssueFreezePayment
         {
             get { return ConvertType.StrToDouble(TAFPM); }
+            set { TAFPM = AmountToText(value); }
         }
 
         public double TotalAdditionalIssueFreezeFee
         {
             get { return ConvertType.StrToDouble(TAFF); }
+            set { TAFF = AmountToText(value); }
         }
 
         public double TotalSettlementFreezeFee
         {
             get { return ConvertType.StrToDouble(TDFF); }
+            set { TDFF = AmountToText(value); }
         }
 
         public double TotalSettlementFreezeHoldFee
         {
             get { return ConvertType.StrToDouble(THFF); }
-        }
-
-        /// <summary>
-        /// TotalSellPaymentDay reads TTPMS and TotalBuyPaymentDay reads TTPMB. Only the trailing
+            set { THFF = AmountToText(value); }
+        }
+
+        /// <summary>
+        /// TotalSellPaymentDay uses TTPMS and TotalBuyPaymentDay uses TTPMB. Only the trailing
         /// letter of the tag tells the two apart.
         /// </summary>
         public double TotalSellPaymentDay
         {
             get { return ConvertType.StrToDouble(TTPMS); }
+            set { TTPMS = AmountToText(value); }
         }
 
         public double TotalBuyPaymentDay
         {
             get { return ConvertType.StrToDouble(TTPMB); }
+            set { TTPMB = AmountToText(value); }
         }
 
         public double TotalAddedValueTax
         {
             get { return ConvertType.StrToDouble(TATAX); }
+            set { TATAX = AmountToText(value); }
         }
 
         /// <summary>
@@ -146,40 +228,47 @@
         public double TotalTransactionFeeDay
         {
             get { return ConvertType.StrToDouble(TTF); }
+            set { TTF = AmountToText(value); }
         }
 
         public double TotalSubscribePaymentDay
         {
             get { return ConvertType.StrToDouble(TPPM); }
+            set { TPPM = AmountToText(value); }
         }
 
         public double TotalSubscribeFeeDay
         {
             get { return ConvertType.StrToDouble(TPF); }
+            set { TPF = AmountToText(value); }
         }
 
         public double TotalAdditionalPaymentDay
         {
             get { return ConvertType.StrToDouble(TAPM); }
+            set { TAPM = AmountToText(value); }
         }
 
         public double TotalAdditionalFeetDay
         {
             get { return ConvertType.StrToDouble(TAF); }
+            set { TAF = AmountToText(value); }
         }
 
         public double TotalSettlementFeeDay
         {
             get { return ConvertType.StrToDouble(TDF); }
-        }
-
-        /// <summary>
-        /// TotalHoldFeeDay reads THF, while the similarly named TotalSettlementFreezeHoldFee reads
+            set { TDF = AmountToText(value); }
+        }
+
+        /// <summary>
+        /// TotalHoldFeeDay uses THF, while the similarly named TotalSettlementFreezeHoldFee uses
         /// THFF. These are two distinct fields and tags.
         /// </summary>
         public double TotalHoldFeeDay
         {
             get { return ConvertType.StrToDouble(THF); }
+            set { THF = AmountToText(value); }
         }
     }
 }
